The owner-setting tests check the not-relay return-code list far less than the accept list. Nothing saves a not-relay list and reads it back, or shows that two objects saving one file keep each other's lists. The error cases never put the same bad entry in both lists to show which one raises the NotRelay flag. The merge is only tried with a single not-relay code that falls between the accept codes. These cases should be covered, because the not-relay flag decides what happens to a command's exit code.

The owner-setting tests already cover listing owners, seeding a new owner from the default file, saving with two objects, removal, bad return-code lists, merging return codes and the working-folder fallback. The accept list gets most of that attention. The save test sets AcceptReturnCodeString to "0,1" and checks that 0 and 1 come back. The not-relay list turns up in only two places: the error theory and one call to GetReturnCodes. It is never saved, never read back, and never merged by two objects.

That gap matters because the not-relay list changes the meaning of an exit code. A code in that list is expected to come back with NotRelay set. Three things could go wrong without any current test failing: the key might not be written, a second object's save might overwrite it, or the flag might be lost on the way back. The save test shows the merge rule for CommandArguments and the first object's keys, the accept list among them, but not for the not-relay list. I want the same rule shown for the list that carries the flag.

For the save round trip I plan a new test at the end of the class, shaped like the existing save test. Two objects load OWNER1 before either one saves. The first sets AcceptReturnCodeString to "0,2" and saves. The second, which still holds the old file contents, sets only NotRelayReturnCodeString to "3, 1" and saves. Rereading should give codes 0, 1, 2, 3 with flags false, true, false, true. Giving each object a different key avoids relying on what happens when two objects change the same key, a case the file does not pin down. The space in "3, 1" follows the existing merge test, which says spaces around codes are allowed.

The existing save test needs one more assertion. It sets no not-relay list, and the reread codes 0 and 1 should both have NotRelay false. Today that test checks only ReturnCode, so a save that marked every code as not-relay would still pass it. The new assertion relies on the fresh file's not-relay list being empty by default. The "0,1" list reading back without a duplicate error makes that probable.

The error theory's doc comment says only the bad entry in the not-relay list sets the flag. The rows show that for "x" in the not-relay list, but no row puts the same "x" in the accept list, so the contrast is never tested. I plan two rows. One is ("x", "", "Invalid ReturnCode String:x", false), which reuses the message text of the existing "x" row. The other is ("0", "-1", "Invalid ReturnCode Value:-1", true), which mirrors the existing accept-side "-1" row. Together they tie the flag to which list the entry sits in, not to the kind of error. The doc comment changes to say that, because the current wording speaks of "the bad entry" as if there were only one.

I am not adding a not-relay row for the "<Empty>" message or for a duplicate inside a single list. The existing rows do not show whether those paths set the flag. Rows for them would be guesses, not a sharper version of what the file already claims.

For the merge test, the current call GetReturnCodes("2, 0", "1") only puts a not-relay code between two accept codes. I plan two more calls on the same variable. GetReturnCodes("3,1", "") should give 1, 3 with both flags false, which confirms an empty not-relay list is accepted and marks nothing. GetReturnCodes("5", "6, 4") should give 4, 5, 6 with flags true, false, true. That shows not-relay codes sort correctly on both sides of an accept code and keep their flag after sorting. Under the present lines neither input is tried. Probably both already behave this way, since the merge produces one ascending list.

I am not testing GetReturnCodes("", "1"). Whether a list with only not-relay codes counts as having values, or raises "AcceptReturnCodes No Values", is not something the existing rows settle.

The file's header comment describes the return-code coverage as lists being checked and merged. Once the not-relay list is also saved and merged across two objects, that line should mention both lists and saving. I am changing the comment only as far as the new cases make it incomplete.

No production code changes, no existing assertion is loosened, and every call used here is already in the file: the two string setters, Save, AcceptReturnCodes, GetReturnCodes, and the ReturnCode and NotRelay members of INIOwnerSetting_ReturnCode. The new test writes only UCSRelaySRV_Setting_OWNER1.ini in the per-test settings folder, as the other OWNER1 tests do, so it does not change the owner listing checked in the first test.

@@ -1,8 +1,8 @@
 /*
  * Checks owner settings kept as UCSRelaySRV_Setting_<OwnerCD>.ini files: how owners are listed and
  * validated, how a new owner is seeded from the NewOwner.default file, that saves from two objects
- * on one file merge, that Remove deletes both the setting and instance files, how return-code
- * lists are checked and merged, and the working-folder fallback.
+ * on one file merge, that Remove deletes both the setting and instance files, how the accept and
+ * not-relay return-code lists are checked, merged and saved, and the working-folder fallback.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +70,8 @@
 			Assert.Equal(INIOwnerSetting.RelayTypeCode.Batch, wReread.RelayType);
 			Assert.Equal("/usr/bin/relay-command", wReread.CommandPath);
 			Assert.Equal(new[] { 0, 1 }, wReread.AcceptReturnCodes.Select(inReturnCode => inReturnCode.ReturnCode));
+			// No not-relay list was set, so both codes come back as plain accept codes.
+			Assert.Equal(new[] { false, false }, wReread.AcceptReturnCodes.Select(inReturnCode => inReturnCode.NotRelay));
 		}
 
 		[Fact]
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Each row gives the accept list, the not-relay list, the expected message and the
-		/// expected NotRelay flag; only the bad entry in the not-relay list sets the flag.
+		/// expected NotRelay flag. A bad entry sets the flag only when it sits in the not-relay
+		/// list: the same "x" or "-1" in the accept list leaves it unset.
 		/// </summary>
 		[Theory]
 		[InlineData("", "", "AcceptReturnCodes No Values", false)]
@@ -93,6 +96,8 @@
 		[InlineData("0", "x", "Invalid ReturnCode String:x", true)]
 		[InlineData("-1", "", "Invalid ReturnCode Value:-1", false)]
 		[InlineData("0,1", "1", "ReturnCode Duplicated:1", false)]
+		[InlineData("x", "", "Invalid ReturnCode String:x", false)]
+		[InlineData("0", "-1", "Invalid ReturnCode Value:-1", true)]
 		public void BadReturnCodeListsThrow(string inAccept, string inNotRelay, string inMessage, bool inNotRelayFlag)
 		{
 			INIOwnerSetting wINIOwnerSetting = new INIOwnerSetting("OWNER1");
@@ -112,6 +117,17 @@
 			INIOwnerSetting_ReturnCode[] wReturnCodes = INIOwnerSetting.GetReturnCodes("2, 0", "1");
 			Assert.Equal(new[] { 0, 1, 2 }, wReturnCodes.Select(inReturnCode => inReturnCode.ReturnCode));
 			Assert.Equal(new[] { false, true, false }, wReturnCodes.Select(inReturnCode => inReturnCode.NotRelay));
+
+			// An empty not-relay list is allowed and marks nothing.
+			wReturnCodes = INIOwnerSetting.GetReturnCodes("3,1", "");
+			Assert.Equal(new[] { 1, 3 }, wReturnCodes.Select(inReturnCode => inReturnCode.ReturnCode));
+			Assert.Equal(new[] { false, false }, wReturnCodes.Select(inReturnCode => inReturnCode.NotRelay));
+
+			// Not-relay codes may fall on either side of an accept code and still sort into place
+			// with their flag kept.
+			wReturnCodes = INIOwnerSetting.GetReturnCodes("5", "6, 4");
+			Assert.Equal(new[] { 4, 5, 6 }, wReturnCodes.Select(inReturnCode => inReturnCode.ReturnCode));
+			Assert.Equal(new[] { true, false, true }, wReturnCodes.Select(inReturnCode => inReturnCode.NotRelay));
 		}
 
 		[Fact]
@@ -125,5 +141,22 @@
 			// CommandPath, which is the settings folder.
 			Assert.Equal(m_FolderPath, wINIOwnerSetting.GetWorkingDirectoryPath());
 		}
+
+		[Fact]
+		public void NotRelayReturnCodesAreSavedAndMerged()
+		{
+			// One object saves the accept list and another, which loaded the file before that save,
+			// saves only the not-relay list; the reread setting is expected to hold both lists.
+			INIOwnerSetting wINIOwnerSetting = new INIOwnerSetting("OWNER1");
+			INIOwnerSetting wOther = new INIOwnerSetting("OWNER1");
+			wINIOwnerSetting.AcceptReturnCodeString = "0,2";
+			wINIOwnerSetting.Save();
+			wOther.NotRelayReturnCodeString = "3, 1";
+			wOther.Save();
+
+			INIOwnerSetting wReread = new INIOwnerSetting("OWNER1");
+			Assert.Equal(new[] { 0, 1, 2, 3 }, wReread.AcceptReturnCodes.Select(inReturnCode => inReturnCode.ReturnCode));
+			Assert.Equal(new[] { false, true, false, true }, wReread.AcceptReturnCodes.Select(inReturnCode => inReturnCode.NotRelay));
+		}
 	}
 }
